Extracting a tar archive into a folder that already holds files always replaces every file the archive also contains. The existing file is truncated, rewritten and then given the archive's timestamp, and there is no way to avoid this. Users who unpack an update over a folder they have edited, or who re-run an interrupted extraction, need to choose between replacing such files, leaving them as they are, or stopping with an error. The current behaviour stays the default, so existing callers see no change. Callers should also be able to tell how many existing files were left untouched.

Today `openWritableFile` checks that the path lies inside the output root, creates the missing parent folders and calls `Alphaleonis.Win32.Filesystem.File.Create(filepath)`. That call truncates any file already at that path. The comment above it says so plainly: File.Create replaces an existing file. Nothing in the class can be set to change that. `setTimestamp` then queues the archive's time for the same path, and `Run` applies it after the native call returns. So an existing file loses both its contents and its modification time.

I want a small option on the constructor with three values. Overwrite is today's behaviour. Skip leaves the existing file alone and still lets the extraction go on. Fail leaves the file alone and makes the run end in an error. A nested public enum `OverwriteMode` fits this better than a pair of booleans, because the three cases exclude each other. I add it as an optional last constructor parameter that defaults to `Overwrite`. Both existing ways of constructing the class pass three arguments, so they compile unchanged and keep the current behaviour.

The hard part is Skip. The native extractor opens a writable file and then writes the entry's bytes through `writeFileData` until it calls `closeFile`. If `openWritableFile` returns zero, the native side probably treats it as a failure and aborts, as it does for any open that fails. Skip therefore has to hand back a real handle whose writes go nowhere. `Stream.Null` does exactly that. Its Write is a no-op, and it ignores Close, so the shared instance can sit in more than one slot and be closed repeatedly. `writeFileData` then returns `size` as usual, and the native side sees a normal write.

To store `Stream.Null` in a slot, `FileEntity.file` has to become `Stream` instead of `FileStream`, and `openFileBy` has to take `Func<Stream>`. `closeFile`, `readFileData` and `writeFileData` only call Close, Read and Write, which `Stream` already has. `openReadableFile` still returns a `FileStream` from its lambda, which converts to `Stream`. Its `maxProgress` assignment reads `fileStream.Length` on the local variable, so it is unaffected.

I considered checking existence in `openWritableFile` before calling `openFileBy` and returning zero for Skip. That would break extraction for the reason above. Opening the existing file read-only and discarding writes is also wrong, since a read-only stream throws on Write. Both are worse than a discard stream.

For Fail, the lambda throws an `IOException` with a Japanese message in the style of the existing out-of-root message. `openFileBy` already catches that, stores it in `errorOnNative` and returns zero. Unless the run is cancelled, `Run` throws `TarNativeException` when `errorOnNative` is set, whatever `res` is. So Fail ends in that exception, and the existing file is never opened for writing. The existence check comes after the `IsInOutputDir` check. A path outside the root is therefore still refused with the old message in every mode.

Timestamps need care as well. In Skip mode the native side probably still calls `setTimestamp` for the skipped entry. Today `Run` would then stamp the user's existing file with the archive's time, which contradicts leaving it alone. I keep a set of kept paths, and the timestamp loop in `Run` skips any queued entry found in it. This check goes inside the existing try, right after the `IsInOutputDir` test. A path that cannot be resolved is then ignored like any other failure there. The paths arrive in different shapes: `openWritableFile` gets the native form with forward slashes, and `setTimestamp` stores backslashes with a trailing slash trimmed. I therefore add a small `ToPathKey` helper that resolves the full path, turns slashes into backslashes and trims a trailing backslash. Both sets use `StringComparer.OrdinalIgnoreCase`, matching how `IsInOutputDir` compares paths. In Fail mode I also record the path before throwing. `Run` applies queued timestamps before it raises `errorOnNative`, so an entry queued for that path must not touch the untouched file either.

An archive can contain the same path twice. With a plain existence check, Skip or Fail would find the first copy, which this run just created, and treat it as a pre-existing file. Its timestamp would be dropped, and under Fail the run would abort. What matters is whether the file existed before the extraction. I keep a second set, `writtenFiles`, holding the keys of files this instance created with `File.Create`. A path in that set is overwritten in every mode, exactly as today.

Callers will want to report what was left alone. I expose `KeptExistingFileCount`, the size of the kept set. Under Fail the refused file counts as well, which is accurate since it was kept, though the caller usually gets the exception first.

The class comment on `Run` already warns that state is not reset between runs. The two new sets are not reset either. A second `Run` on the same instance would therefore overwrite files the first run created even under Skip or Fail, and I say so in that comment. I also fix the other comments that my change makes false: the `openWritableFile` summary about File.Create always replacing, the loop comment in `Run` about which timestamps are skipped, and the file header, which should mention the mode.

Take an example. The output directory is `C:\out\`, `C:\out\a\x.txt` already exists with user content, and the archive holds `a/x.txt` with a 1970-relative time of 3600. Today the native side opens `C:/out/a/x.txt`, File.Create truncates it, the entry's bytes are written, and `Run` sets its last write time to 01:00 UTC on 1 January 1970. With `OverwriteMode.Overwrite` the result is identical. With `Skip`, the open returns a handle such as `0xFF00` backed by `Stream.Null`. The writes report full success, the file keeps its content and time, `KeptExistingFileCount` is 1, and `Run` returns normally if `res` is 0. With `Fail`, `openFileBy` returns zero, `errorOnNative` holds the new IOException, the file is unchanged, and `Run` throws `TarNativeException`.

A second example covers duplicates. The archive holds `b/y.txt` twice, and `C:\out\b\y.txt` does not exist beforehand. In every mode the first entry creates the file and records it in `writtenFiles`, and the second entry overwrites it. Both timestamps are applied in queue order, just as today.

Some edge cases remain. If the path is an existing directory, `File.Exists` is false and `File.Create` fails as before, so that error is unchanged. `fileUpdate` is still called before the open in every mode, so the progress display still lists skipped files. If the output root itself is missing, nothing exists inside it, and every mode behaves like Overwrite.

Tests should pin down several things. Skip keeps the original bytes and last write time of a pre-existing file, and `KeptExistingFileCount` reports it. Fail surfaces as `TarNativeException` and leaves the file intact. The default constructor still overwrites. An archive with a duplicated entry extracts to the last copy under Skip. The existing test helper constructs the class with three arguments, so it needs no change.

@@ -5,7 +5,8 @@
  * reports timestamps, which are queued instead of applied. When the call returns, Run applies the
  * queued timestamps. It then raises cancellation, the error stored in errorOnNative, or a nonzero
  * native result as an exception, in that order. Most callbacks check cancelNotify and report
- * failure by returning zero or 1.
+ * failure by returning zero or 1. A file that already exists before the run is replaced, kept or
+ * refused, as the OverwriteMode given to the constructor says.
  */
 using Unpax.Exceptions;
 using Unpax.ReduxActions;
@@ -124,7 +125,8 @@
 		}
 
 		private class FileEntity {
-			internal FileStream file;
+			// A FileStream, or Stream.Null for an entry whose existing file is kept.
+			internal Stream file;
 		}
 		/// <summary>
 		/// Open-file slots, where a null entry is free and a handle's low byte is the slot index.
@@ -152,6 +154,31 @@
 		private readonly WaitHandle cancelNotify;
 
 		/// <summary>
+		/// What openWritableFile does when the target file already existed before this instance
+		/// wrote it: Overwrite replaces it, Skip leaves it and discards the entry's data, and Fail
+		/// leaves it and makes the extraction fail.
+		/// </summary>
+		public enum OverwriteMode {
+			Overwrite,
+			Skip,
+			Fail,
+		}
+		private readonly OverwriteMode overwriteMode;
+
+		/// <summary>
+		/// Keys made by ToPathKey. writtenFiles holds files this instance created, so a later entry
+		/// for the same path overwrites them in every mode. keptExistingFiles holds files left in
+		/// place by Skip or Fail, whose queued timestamps Run drops.
+		/// </summary>
+		private readonly HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private readonly HashSet<string> keptExistingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Number of existing files left untouched by Skip or Fail.
+		/// </summary>
+		public int KeptExistingFileCount => keptExistingFiles.Count;
+
+		/// <summary>
 		/// Holds the last exception caught in a callback, and a later failure replaces an earlier
 		/// one.
 		/// </summary>
@@ -164,17 +191,19 @@
 
 		public ExtractTar(
 			Action<float> progressUpdate, Action<string> fileUpdate,
-			WaitHandle cancelNotify)
+			WaitHandle cancelNotify, OverwriteMode overwriteMode = OverwriteMode.Overwrite)
 		{
 			this.progressUpdate = progressUpdate;
 			this.fileUpdate = fileUpdate;
 			this.cancelNotify = cancelNotify;
-		}
-
-		/// <summary>
-		/// Runs synchronously on the caller's thread. curProgress, fileEntities and the queue are
-		/// not reset, so a second Run on the same instance starts with the earlier progress and
-		/// queued timestamps.
+			this.overwriteMode = overwriteMode;
+		}
+
+		/// <summary>
+		/// Runs synchronously on the caller's thread. curProgress, fileEntities, the queue and the
+		/// sets of written and kept files are not reset, so a second Run on the same instance
+		/// starts with the earlier progress and queued timestamps, and overwrites files the first
+		/// Run created even under Skip or Fail.
 		/// </summary>
 		public void Run(string tarFile, string outDir) {
 			var ops = new OperationSet {
@@ -200,9 +229,11 @@
 			foreach(var x in timestampUpdateQueue) {
 				if(cancelNotify.WaitOne(0)) throw new TarCancelException();
 				try {
-					// Entries that resolve outside the output root are skipped. A failure while
-					// setting one time is ignored, so the remaining entries are still applied.
+					// Entries that resolve outside the output root or name a file kept in place
+					// are skipped. A failure while setting one time is ignored, so the remaining
+					// entries are still applied.
 					if(!IsInOutputDir(x.file)) continue;
+					if(keptExistingFiles.Contains(ToPathKey(x.file))) continue;
 					if(Alphaleonis.Win32.Filesystem.File.Exists(x.file)) {
 						Alphaleonis.Win32.Filesystem.File.SetLastWriteTimeUtc(x.file, x.dateTime);
 					}
@@ -236,6 +267,13 @@
 		private string ToUnixPath(string path) => path.Replace('\\', '/');
 
 		/// <summary>
+		/// Full Windows path without a trailing backslash, so "C:/out/a/" and "C:\out\a" give the
+		/// same key for writtenFiles and keptExistingFiles.
+		/// </summary>
+		private string ToPathKey(string path) =>
+			Alphaleonis.Win32.Filesystem.Path.GetFullPath(path.Replace('/', '\\')).TrimEnd('\\');
+
+		/// <summary>
 		/// Resolves the path to a full path with a trailing backslash and compares it
 		/// case-insensitively with outputRoot; the added backslash lets the root folder itself
 		/// count as inside.
@@ -306,8 +344,11 @@
 
 		/// <summary>
 		/// fileUpdate runs before the open, so it gets the path even if the open then fails. Paths
-		/// outside the output root are refused, missing parent folders are created, and File.Create
-		/// replaces an existing file.
+		/// outside the output root are refused, and missing parent folders are created. A file that
+		/// existed before this instance wrote it is handled by overwriteMode: Overwrite replaces it
+		/// through File.Create, Skip returns a handle to Stream.Null so the entry's data is
+		/// discarded, and Fail refuses the open with an IOException. Files this instance created
+		/// are always replaced.
 		/// </summary>
 		private IntPtr openWritableFile(string filepath) {
 			if (cancelNotify.WaitOne(0)) return IntPtr.Zero;
@@ -315,8 +356,22 @@
 
 			return openFileBy(() => {
 				if(!IsInOutputDir(filepath)) throw new IOException("展開先フォルダの外を指すパスです: " + filepath);
+				var key = ToPathKey(filepath);
+				if(overwriteMode != OverwriteMode.Overwrite
+					&& !writtenFiles.Contains(key)
+					&& Alphaleonis.Win32.Filesystem.File.Exists(filepath))
+				{
+					// The file on disk stays as it is, and Run drops its queued timestamp.
+					keptExistingFiles.Add(key);
+					if(overwriteMode == OverwriteMode.Fail) throw new IOException("既に存在するファイルです: " + filepath);
+					// Stream.Null accepts the entry's data and ignores Close, so the slot works
+					// like one holding a real file.
+					return Stream.Null;
+				}
 				Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(filepath));
-				return Alphaleonis.Win32.Filesystem.File.Create(filepath);
+				var fileStream = Alphaleonis.Win32.Filesystem.File.Create(filepath);
+				writtenFiles.Add(key);
+				return fileStream;
 			});
 		}
 
@@ -339,7 +394,7 @@
 		/// Returns zero on cancellation, when every slot is taken, or when openFunc throws, and
 		/// only the last case records errorOnNative.
 		/// </summary>
-		private IntPtr openFileBy(Func<FileStream> openFunc) {
+		private IntPtr openFileBy(Func<Stream> openFunc) {
 			if(cancelNotify.WaitOne(0)) return IntPtr.Zero;
 
 			var index = Array.IndexOf(fileEntities, null);
